The reward tests only ever unlock the second item. RewardManager is checked for button 1 alone, and RewardDressup for items[2] alone, so a save or cover that ignored which item was tapped would still pass. Nothing unlocks both RewardManager items or checks that a later scene restores both. The test that loads a second scene also leaves its sceneLoaded handler subscribed, so every later scene load in the run builds a stray RewardManager. I want each tapped item checked under its own slot or key, and the scene hop cleaned up after itself.

Today the RewardManager tests go through one path. RewardManagerVideoUnlocksTheItemAndALaterSceneRestoresIt taps rewardBtns[1], plays the video and expects "01". RewardManagerWithoutRewardOnStartKeepsTheOtherSavedFlags also taps rewardBtns[1] and expects "11" from a saved "10". Button 0 is never the tapped one. An implementation that always wrote the last character, or always faded rewardBtns[1], would pass both tests. The saved string is the part that outlives the scene, so the position each tap writes is what most needs pinning down.

The RewardDressup test has the same shape. It builds three items with rewardIds { 1, 2 }, and the comment says the PlayerPrefs key is rewardName plus the position in rewardIds. Only items[2] is ever unlocked, which is position 1 and key "Nail1", and only particles[1] is checked. Position 0 (items[1], "Nail0", particles[0]) is never exercised. RewardCheck is asserted to cover items[2], while items[1] is only checked to be undraggable. Nothing shows that each locked item gets its own cover from the pool rather than both sharing one.

A smaller flaw sits in the scene hop. The test subscribes a lambda to SceneManager.sceneLoaded with += and never removes it. That event is static. The lambda stays attached for the rest of the run, and every later LoadScene builds another Manager(). The nail tests load scenes through nailDecBtn and ApplyAll, so the outcome depends on test order. Any new test that hops to a later scene would add yet another live handler.

For the scene hop I want one helper that subscribes a named UnityAction<Scene, LoadSceneMode>, loads the scene, runs 0.1 s and then unsubscribes with -= before returning the manager it built. A lambda cannot be removed unless a reference to it is kept, so the delegate goes in a local. That type lives in UnityEngine.Events, so the file needs that using as well. The existing test then calls the helper in place of its three-line block. Its assertions stay as they are: IsLoaded after the run, button 0 shown, button 1 hidden, item 0 locked, item 1 draggable.

The tap-and-play sequence is written out by hand in two places and will be needed several more times. I want a second helper that taps button i, asserts adPop1 is showing, calls closeAndPlayAd, asserts adPop1 is hidden again and runs one frame. These are the same steps and checks the onStart-true test already makes after the 0.1 s load. The onStart-false test uses it too, after its own EngineHost.Run(0.1f). There it adds the two popup checks that test never made, so the test gets stricter, not looser. Its "11" expectation and comment stay.

The new RewardManager cases follow. A Theory with InlineData (0, "10") and (1, "01") builds a fresh Manager, waits out the load and checks that the tapped item starts locked. It then plays the video and asserts the saved string, alpha 0 on the tapped button, alpha 1 on the other, that only the tapped item is draggable, and that rewardPart plays. Under the present lines only the second row has any coverage. With tapped = 0 the expected string is "10", a value no current test produces.

A second case plays both videos in one scene. After the first one it runs 0.1 s again, because the existing test checks that the next video reports IsLoaded after that wait. It expects "11", both buttons at alpha 0 and both items draggable. It then hops to a later scene through the new helper and expects both buttons hidden and both items draggable. This is the full-unlock counterpart of the "01" restore check.

Both cases assume each test starts with empty PlayerPrefs. The existing tests already depend on that: one writes "10" and another expects exactly "01" from a fresh Manager, whatever order they run in. So SceneKit.New probably clears the prefs, or the harness does. I am not adding any reset of my own that could hide a real restore.

For RewardDressup I want the scene setup in a builder. It makes the panel with three items, the pool with two hidden covers, rewardIds { 1, 2 }, rewardName "Nail", two hidden popups and two particles, then enables the script. It returns the items and hands the script back through an out parameter. The Select lambda cannot capture an out parameter, so the panel goes in a local and the script is assigned directly. The comment about rewardIds and key positions moves to the builder. The existing test then starts with the builder and takes the panel back as items[0].transform.parent. All its later lines and assertions stay, including the panel-parent check on the cover.

The new cover case runs one frame and calls RewardCheck, as the existing test does. It then takes myParts[0] from items[1] and items[2] and asserts the two covers differ. Each cover must be active, parented to the panel and at its item's position, and each item must be undraggable. items[0] is not in rewardIds: its myParts slot stays null and the item stays draggable. Om fills the slot with an empty one-entry array, so null is what an untouched item holds.

A Theory over positions 0 and 1 then unlocks the item at rewardIds[pos] through its cover. It waits a full 0.1 s before RewardCheck so the video is surely loaded rather than relying on a single frame. It expects adPopups[0] on the cover tap, then after PlayVideoAds and 0.1 s: the cover hidden and back in the pool, the item draggable, the other reward item still locked. "Nail" + pos should be 1, the other key 0, and particles[pos] should play. For pos = 1 this repeats the existing items[2] result. For pos = 0 it checks items[1], "Nail0" and particles[0] after an unlock that no test performs today.

The file header says "the last three" tests cover the reward scripts. That count is now wrong, and the header also does not mention per-slot keys or restoring. I am rewording it to describe what the reward tests check, without a count.

Nothing in the nail-decoration tests, Clear, Nail or Drop changes. Only the reward helpers and tests grow, and no existing assertion is removed or weakened.

@@ -3,11 +3,14 @@
  * builds a fresh naildecor whose Sprite[] fields hold distinct blanks, so Assert.Same can tell
  * which entry a pick used. Drop imitates one drag from a panel button onto the model slot of a
  * category. The first two tests hop between "NailDecor" and "Finger" scenes, where static
- * CommonManager flags carry picks forward. The last three check that RewardManager and
- * RewardDressup save unlocks in PlayerPrefs and free the item once the video call returns.
+ * CommonManager flags carry picks forward. The reward tests check that RewardManager and
+ * RewardDressup save each unlock in PlayerPrefs under the tapped item's own slot or key, free
+ * only that item once the video call returns, and that RewardManager restores unlocks in a later
+ * scene.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
@@ -215,6 +218,34 @@
         return m;
     }
 
+    /// <summary>
+    /// Taps reward button i once the video has loaded, sees adPop1 offer it and plays it through
+    /// to the end, as a player would.
+    /// </summary>
+    static void Video(RewardManager m, int i)
+    {
+        m.rewardAdClick(m.rewardBtns[i]);
+        Assert.True(m.adPop1.activeSelf);
+        m.closeAndPlayAd();
+        Assert.False(m.adPop1.activeSelf);
+        EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Loads the named scene and builds a fresh Manager on its sceneLoaded, then unsubscribes so
+    /// later scene loads in other tests do not build stray managers of their own.
+    /// </summary>
+    static RewardManager NextScene(string name)
+    {
+        RewardManager n = null;
+        UnityAction<Scene, LoadSceneMode> build = (scene, mode) => n = Manager();
+        SceneManager.sceneLoaded += build;
+        SceneManager.LoadScene(name);
+        EngineHost.Run(0.1f);
+        SceneManager.sceneLoaded -= build;
+        return n;
+    }
+
     [Fact]
     public void RewardManagerWithoutRewardOnStartKeepsTheOtherSavedFlags()
     {
@@ -223,9 +254,7 @@
         PlayerPrefs.SetString("Nails", "10");
         RewardManager m = Manager(false);
         EngineHost.Run(0.1f);
-        m.rewardAdClick(m.rewardBtns[1]);
-        m.closeAndPlayAd();
-        EngineHost.Frame();
+        Video(m, 1);
         // With rewardOnStart false, the saved '1' for item 0 stays and item 1 is added, giving
         // '11'.
         Assert.Equal("11", PlayerPrefs.GetString("Nails"));
@@ -259,12 +288,9 @@
         // The next scene is built while the next video is loaded: it plays only on a tap.
         EngineHost.Run(0.1f);
         Assert.True(CG_MediationHandler.Instance.rewardBasedVideo.IsLoaded());
-        RewardManager n = null;
         // The Manager built on sceneLoaded reads '01': button 1 is hidden and item 1 is draggable,
         // while item 0 stays locked.
-        SceneManager.sceneLoaded += (scene, mode) => n = Manager();
-        SceneManager.LoadScene("Next");
-        EngineHost.Run(0.1f);
+        RewardManager n = NextScene("Next");
         Assert.True(CG_MediationHandler.Instance.rewardBasedVideo.IsLoaded());
         Assert.True(n.rewardBtns[0].activeSelf);
         Assert.False(n.rewardBtns[1].activeSelf);
@@ -272,24 +298,83 @@
         Assert.True(SceneKit.Draggable(n.rewardObjs[1]));
     }
 
-    [Fact]
-    public void RewardDressupCoversLockedItemsAndTheVideoUnlocksOneForGood()
-    {
-        SceneKit.New();
-        Ads();
-        RewardDressup r = SceneKit.Script<RewardDressup>();
+    [Theory]
+    [InlineData(0, "10")]
+    [InlineData(1, "01")]
+    public void RewardManagerVideoUnlocksOnlyTheTappedItem(int tapped, string saved)
+    {
+        SceneKit.New();
+        Ads();
+        RewardManager m = Manager();
+        EngineHost.Run(0.1f);
+        int other = 1 - tapped;
+        Assert.False(SceneKit.Draggable(m.rewardObjs[tapped]));
+        Video(m, tapped);
+        // Only the tapped button fades and only its item takes raycasts; its own character in the
+        // saved string turns to '1'.
+        Assert.Equal(saved, PlayerPrefs.GetString("Nails"));
+        Assert.Equal(0f, m.rewardBtns[tapped].GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, m.rewardBtns[other].GetComponent<CanvasGroup>().alpha);
+        Assert.True(SceneKit.Draggable(m.rewardObjs[tapped]));
+        Assert.False(SceneKit.Draggable(m.rewardObjs[other]));
+        Assert.True(m.rewardPart.isPlaying);
+    }
+
+    [Fact]
+    public void RewardManagerTwoVideosUnlockBothItemsAndALaterSceneRestoresBoth()
+    {
+        SceneKit.New();
+        Ads();
+        RewardManager m = Manager();
+        EngineHost.Run(0.1f);
+        Video(m, 0);
+        // The second tap waits for the next video to load, as the first one did.
+        EngineHost.Run(0.1f);
+        Video(m, 1);
+        Assert.Equal("11", PlayerPrefs.GetString("Nails"));
+        Assert.Equal(0f, m.rewardBtns[0].GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, m.rewardBtns[1].GetComponent<CanvasGroup>().alpha);
+        Assert.True(SceneKit.Draggable(m.rewardObjs[0]));
+        Assert.True(SceneKit.Draggable(m.rewardObjs[1]));
+
+        // The Manager of the next scene reads '11': both buttons are hidden and both items are
+        // draggable.
+        RewardManager n = NextScene("Next");
+        Assert.False(n.rewardBtns[0].activeSelf);
+        Assert.False(n.rewardBtns[1].activeSelf);
+        Assert.True(SceneKit.Draggable(n.rewardObjs[0]));
+        Assert.True(SceneKit.Draggable(n.rewardObjs[1]));
+    }
+
+    /// <summary>
+    /// Three items under one panel, two hidden covers in the pool and both popups hidden.
+    /// rewardIds names items 1 and 2; the PlayerPrefs key is rewardName plus the position in
+    /// rewardIds, so unlocking items[2] sets 'Nail1' and items[1] sets 'Nail0'.
+    /// </summary>
+    static GameObject[] Dressup(out RewardDressup r)
+    {
+        SceneKit.New();
+        Ads();
+        r = SceneKit.Script<RewardDressup>();
         GameObject panel = U("panel");
         GameObject[] items = Row("", 3).Select(b => Om(b, panel)).ToArray();
         r.rewardBtnsParent = U("pool");
         for (int i = 0; i < 2; i++) { Om(Off("cover" + i), r.rewardBtnsParent); }
         r.RewardObjBtns = items;
-        // rewardIds names items 1 and 2; the PlayerPrefs key is rewardName plus the position in
-        // rewardIds, so unlocking items[2] sets 'Nail1'.
         r.rewardIds = new[] { 1, 2 };
         r.rewardName = "Nail";
         r.adPopups = new[] { Off("pop0"), Off("pop1") };
         r.particles = new[] { SceneKit.Particle(), SceneKit.Particle() };
         r.gameObject.SetActive(true);
+        return items;
+    }
+
+    [Fact]
+    public void RewardDressupCoversLockedItemsAndTheVideoUnlocksOneForGood()
+    {
+        RewardDressup r;
+        GameObject[] items = Dressup(out r);
+        GameObject panel = items[0].transform.parent.gameObject;
         r.UnlockReward(items[2]);
         Assert.True(r.adPopups[1].activeSelf);
         EngineHost.Frame();
@@ -327,4 +412,57 @@
         r.gameObject.SetActive(false);
         r.gameObject.SetActive(true);
     }
+
+    [Fact]
+    public void RewardDressupGivesEachLockedRewardItsOwnCover()
+    {
+        RewardDressup r;
+        GameObject[] items = Dressup(out r);
+        GameObject panel = items[0].transform.parent.gameObject;
+        EngineHost.Frame();
+        r.RewardCheck();
+        // Items 1 and 2 each take a different pool cover at their own position; items[0] is no
+        // reward, keeps its empty slot and stays draggable.
+        GameObject c1 = items[1].GetComponent<ObjManager>().myParts[0];
+        GameObject c2 = items[2].GetComponent<ObjManager>().myParts[0];
+        Assert.NotSame(c1, c2);
+        foreach (int i in new[] { 1, 2 })
+        {
+            GameObject cover = items[i].GetComponent<ObjManager>().myParts[0];
+            Assert.True(cover.activeSelf);
+            Assert.Same(panel.transform, cover.transform.parent);
+            Assert.Equal(items[i].GetPosition(), cover.GetPosition());
+            Assert.False(SceneKit.Draggable(items[i]));
+        }
+        Assert.Null(items[0].GetComponent<ObjManager>().myParts[0]);
+        Assert.True(SceneKit.Draggable(items[0]));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RewardDressupVideoUnlocksTheTappedRewardUnderItsOwnKey(int pos)
+    {
+        RewardDressup r;
+        GameObject[] items = Dressup(out r);
+        GameObject item = items[r.rewardIds[pos]];
+        GameObject other = items[r.rewardIds[1 - pos]];
+        EngineHost.Run(0.1f);
+        r.RewardCheck();
+        GameObject cover = item.GetComponent<ObjManager>().myParts[0];
+        r.UnlockReward(cover);
+        Assert.True(r.adPopups[0].activeSelf);
+        r.PlayVideoAds();
+        Assert.False(r.adPopups[0].activeSelf);
+        EngineHost.Run(0.1f);
+        // Only the tapped reward is freed; its key, at its position in rewardIds, becomes 1 and
+        // the particle at that position plays.
+        Assert.False(cover.activeSelf);
+        Assert.Same(r.rewardBtnsParent.transform, cover.transform.parent);
+        Assert.True(SceneKit.Draggable(item));
+        Assert.False(SceneKit.Draggable(other));
+        Assert.Equal(1, PlayerPrefs.GetInt("Nail" + pos));
+        Assert.Equal(0, PlayerPrefs.GetInt("Nail" + (1 - pos)));
+        Assert.True(r.particles[pos].isPlaying);
+    }
 }
